The chart data source options dialog always opens blank. Someone who has already chosen a group-by variable and a list of grouped variables, and only wants to drop one of them, has to pick everything again from memory. It should be possible to open the dialog on an existing set of options, with the group-by variable and grouped variables already shown and ready to change, and to confirm after only removing or clearing grouped variables. The options handed in must not be altered, even on cancel, and code that opens the dialog as it does today must keep working unchanged.

The constructor takes a data source, a variables manager and a resource manager, and nothing else. It builds a fresh Options with an empty GroupedPaths list and calls InitializeComponent, and nothing after that puts an earlier choice on screen. Options is a public field, but assigning it from outside would not help: the comment at the top says the working state lives in btnGroupBy.Tag and in the Item entries of lstGroupedVars, and is only copied into Options when OK is pressed.

So the need is for a way in that matches the way out. A caller that keeps a ChartDataSourceOptions from an earlier round should be able to hand it over and have it loaded into the controls. That turns the dialog from a create-only form into one that can also edit, which matters most when several grouped variables have been picked and just one is wrong.

I add a second constructor with a fourth argument, current, and let the three-argument one delegate to it with null. With null, nothing is loaded and the dialog comes up exactly as before, so existing calls compile and behave the same. A public method to call between construction and ShowDialog would also work, but it is easy to forget and raises the question of what happens when it is called twice. The constructor already receives everything else the dialog needs.

Loading has to come after InitializeComponent, because btnGroupBy, lstGroupedVars and the three grouped-variable buttons do not exist until then. It also uses Resources for the labels, and that property is assigned at the start of the constructor, so the order works out.

The display logic I need already exists, but it is buried in the click handlers. btnGroupBy_Click sets the Tag, looks up the label, falls back to the raw path and switches three buttons. btnAddGroupVar_Click builds an Item from a path and skips one that is already listed. Writing those rules again for loading would give two places that have to agree on what a label looks like, so I move each into a small private method, ShowGroupByPath and AddGroupedPath, and have both the handlers and the loading code call them.

ShowGroupByPath takes null to mean that nothing is chosen. The handler passes null when the picker returns no paths, and otherwise passes the first path, so a reset still gives a null Tag, the "..." label and disabled buttons. The enabled state is now one expression on whether the path is null or empty, which covers both of the old branches with the same values.

The stored form needs one translation. When no group-by variable is chosen, OK stores an empty string rather than null. If I passed that empty string straight through, the button would get an empty Tag and the lookup for an empty resource name, most likely leaving a blank label. ShowOptions therefore turns an empty GroupByPath into null first, so the button reads "..." as it does after a reset.

GroupedPaths needs care too. The constructor assigns that list explicitly on its own Options, which suggests that a ChartDataSourceOptions made elsewhere may probably carry a null list. ShowOptions treats a null list as no grouped variables. It only reads from current and copies strings into Item entries, and the dialog's Options keeps its own separate list. Cancelling, or confirming different choices, therefore leaves the caller's object as it was, even when that object is the Options of an earlier dialog.

The OK button is the less obvious part. Both pickers set btnOk.Enabled to true after a confirmed choice, which only makes sense if the button starts out disabled, probably through the designer settings. The remove and clear handlers never touch it. That is harmless today, because an entry can only be in the list after a confirmed pick has already enabled OK. Once entries can be there from the start, a user could open the dialog, remove one and have no way to confirm it.

I could simply enable OK whenever options are loaded, but I prefer to keep the existing rule that OK becomes available once the user has done something. So removing a selected entry enables it, and clearing a list that has entries enables it. Clearing an already empty list still does nothing at all, which is why the count is checked first. For a dialog opened without options this makes no visible difference, since OK is already enabled by the time there is anything to remove.

Take current with GroupByPath "engine.rpm", a resource of that name reading "Engine speed", and GroupedPaths holding "a.temp", "b.flow" and "a.temp" again. Today there is nowhere to pass it, and the dialog opens without any of it. With the new constructor the Tag is "engine.rpm", the button reads "Engine speed", the three buttons are enabled, and the list holds two entries, because the repeated "a.temp" equals one already there. If "b.flow" has no resource, it is listed under its own path. Removing "a.temp" enables OK and leaves only "b.flow".

Now take GroupByPath as an empty string with GroupedPaths holding just "b.flow". The button reads "...", its Tag is null, "b.flow" is listed, and add, remove and clear are disabled until a group-by variable is picked. That looks slightly odd, but it is the state the dialog already reaches when the user resets the group-by choice after adding variables, since the reset does not touch the list. Loading should reproduce that state, not quietly discard the entry.

I do not check loaded paths against what VarsManager currently offers. A stored path may belong to a variable that is absent for the moment, and dropping it silently would change the user's settings without a word. Showing it lets the user decide whether to remove it. Whether charts cope with a missing variable is a separate matter that exists regardless of how the dialog is opened.

A test should pin down that the three-argument constructor and a null fourth argument give the same blank dialog, and that the first example shows the right label and two entries. It should also check that an empty GroupByPath gives "...", that a null GroupedPaths does not throw, and that removing or clearing loaded entries makes OK available while clearing an empty list does not. Lastly, the object passed in should hold the same paths after both OK and cancel. The confirmed-pick paths through both handlers deserve a check as well, since they now go through the shared methods.

@@ -4,6 +4,8 @@
  * repeats, and open NewVariableSelector with them. The chosen group-by path is held in
  * btnGroupBy.Tag, and the grouped paths are held as Item entries in lstGroupedVars. Only
  * btnOk_Click copies these into Options, so the caller should read Options after DialogResult.OK.
+ * When existing options are passed to the constructor, their paths are shown as the starting
+ * choices. That object is only read, never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         public ChartDataSourceOptions Options;
 
         public ChartDataSourceOptionsDialog(IChartDataSource ds, IVarsManager varsManager, ResourceManager resources)
+            : this(ds, varsManager, resources, null)
+        {
+        }
+
+        // The dialog opens on the choices held in current, or without any when current is null.
+        public ChartDataSourceOptionsDialog(IChartDataSource ds, IVarsManager varsManager, ResourceManager resources, ChartDataSourceOptions current)
         {
             DataSource = ds;
             Resources = resources;
@@ -33,6 +41,54 @@
             Options = new ChartDataSourceOptions();
             Options.GroupedPaths = new List<string>();
             InitializeComponent();
+            if (current != null)
+            {
+                ShowOptions(current);
+            }
+        }
+
+        private void ShowOptions(ChartDataSourceOptions current)
+        {
+            // An empty GroupByPath means that no group-by variable was chosen, so it is shown the
+            // same way as a missing one.
+            ShowGroupByPath(string.IsNullOrEmpty(current.GroupByPath) ? null : current.GroupByPath);
+            if (current.GroupedPaths != null)
+            {
+                foreach (string path in current.GroupedPaths)
+                {
+                    AddGroupedPath(path);
+                }
+            }
+        }
+
+        // A null path means that no group-by variable is chosen.
+        private void ShowGroupByPath(string path)
+        {
+            btnGroupBy.Tag = path;
+            if (path == null)
+            {
+                btnGroupBy.Text = "...";
+            }
+            else
+            {
+                // The label is the resource named by the path, falling back to the path itself
+                // when that resource is missing or empty.
+                string text = Resources.GetString(path);
+                btnGroupBy.Text = string.IsNullOrEmpty(text) ? path : text;
+            }
+            btnAddGroupVar.Enabled = btnRemoveGroupVar.Enabled = btnClearGroupVars.Enabled = !string.IsNullOrEmpty(path);
+        }
+
+        private void AddGroupedPath(string path)
+        {
+            string text = Resources.GetString(path);
+            Item item = new Item(string.IsNullOrEmpty(text) ? path : text, path);
+            // An Item that equals one already listed is skipped, so the same path is not added
+            // twice.
+            if (!lstGroupedVars.Items.Contains(item))
+            {
+                lstGroupedVars.Items.Add(item);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -85,21 +141,8 @@
                 btnOk.Enabled = true;
                 // An OK with no paths resets the group-by choice to "..." and disables the three
                 // grouped-variable buttons.
-                if (result.Paths == null || result.Paths.Length == 0)
-                {
-                    btnAddGroupVar.Enabled = btnRemoveGroupVar.Enabled = btnClearGroupVars.Enabled = false;
-                    btnGroupBy.Tag = null;
-                    btnGroupBy.Text = "...";
-                }
-                else
-                {
-                    btnGroupBy.Tag = result.Paths[0];
-                    // The label is the resource named by the path, falling back to the path itself
-                    // when that resource is missing or empty.
-                    string text = Resources.GetString(result.Paths[0]);
-                    btnGroupBy.Text = string.IsNullOrEmpty(text) ? result.Paths[0] : text;
-                    btnAddGroupVar.Enabled = btnRemoveGroupVar.Enabled = btnClearGroupVars.Enabled = !string.IsNullOrEmpty(result.Paths[0]);
-                }
+                bool hasPath = result.Paths != null && result.Paths.Length > 0;
+                ShowGroupByPath(hasPath ? result.Paths[0] : null);
             }
         }
 
@@ -124,18 +167,9 @@
             var result = NewVariableSelector.Select(list.ToArray(), Resources, true);
             if (result.DialogResult == DialogResult.OK)
             {
-                string text;
-                Item item;
                 foreach (string path in result.Paths)
                 {
-                    text = Resources.GetString(path);
-                    item = new Item(string.IsNullOrEmpty(text) ? path : text, path);
-                    // An Item that equals one already listed is skipped, so the same path is not
-                    // added twice.
-                    if (!lstGroupedVars.Items.Contains(item))
-                    {
-                        lstGroupedVars.Items.Add(item);
-                    }
+                    AddGroupedPath(path);
                 }
                 btnOk.Enabled = true;
             }
@@ -147,12 +181,20 @@
             if (lstGroupedVars.SelectedIndex >= 0)
             {
                 lstGroupedVars.Items.RemoveAt(lstGroupedVars.SelectedIndex);
+                // The entry may come from the options the dialog was opened with, so removing it
+                // can be the first change the user makes.
+                btnOk.Enabled = true;
             }
         }
 
         private void btnClearGroupVars_Click(object sender, EventArgs e)
         {
-            lstGroupedVars.Items.Clear();
+            // Clearing an empty list changes nothing, so btnOk is then left as it is.
+            if (lstGroupedVars.Items.Count > 0)
+            {
+                lstGroupedVars.Items.Clear();
+                btnOk.Enabled = true;
+            }
         }
     }
 }
